In the Hong Kong concrete block report, the explanations of ω and c give their formulas in symbols only. A reader sees ω = 0.6 · f_cu and c = t_p · √(p_yp / (3 · ω)), and has to pick the values out of the surrounding entries to check either result by hand. Both formulas should also appear with the actual values of the check filled in, right after the symbolic form and in the same number format as the rest of the block. Printed results, labels, units and symbol entries should stay as they are, and no new translated texts should be needed.

The block prints two derived quantities, the design bearing strength ω and the effective-area offset c, and under each one it nests a formula and the entries for the symbols in it. The formula text is built from symbols and a fixed coefficient. Nothing from the check result goes into it, so the reader gets a rule and a result, and the step between them is left to do by hand.

For ω that step is small, since one factor multiplies one strength. For c it is more work: the thickness and yield strength sit in the entries below the formula, while ω has to be fetched from the explanation above it. A calculation report is read by someone who wants to follow the arithmetic, and this is the one spot in the block where following it means gathering numbers from several places.

What I want is a chain in each formula: the symbolic form, an equals sign, then the same expression with values. With a cube strength of 30, the ω formula at present reads ω = 0.6 · f_cu. Afterwards it reads ω = 0.6 · f_cu = 0.6 · 30. The exact digits follow whatever the stress converter prints, because I reuse the same converted text that the f_cu entry shows.

For c, take a plate thickness of 20, a yield strength of 275 and ω of 18. Today the formula stops at t_p · √(p_yp / (3 · ω)). With the values filled in, it continues with 20 · √(275 / (3 · 18)), which works out at about 45.1. The reader can key that straight into a calculator and compare it with the printed offset.

I deliberately do not put a computed result at the end of either chain. The values printed for ω and c come from CrtBearingStrength and EffAreaOffset on the check result, and they should remain the only results on the page. If I multiplied 0.6 by Fck here, the report would hold a second calculation that could disagree with the check in its last digit, or by more if the check applies a limit that this formula does not mention. Leaving the chain open keeps this class a presenter of results.

The same reasoning decides which ω goes into the c formula. I use CrtBearingStrength, the value the block already prints for ω, and not a fresh product of 0.6 and Fck. If the two ever differ, the substituted ω still matches the ω shown just above. A difference between 0.6 · 30 and the printed strength also becomes easy to see, which helps whoever reviews the report.

Units need a little thought. The stresses under the root all go through the stress converter, so their ratio does not depend on the unit system. The thickness goes through the converter already used for the t_p entry, so the expression yields a length in the unit shown beside t_p. The printed c uses its own converter and the length unit string. Should those two units ever differ, the substitution is still correct in the unit of t_p, and that unit stands in the entry directly below. I therefore leave units out of the formula itself, which also keeps the fraction readable.

Rounding is the other visible effect. The substituted numbers are the displayed ones, so a hand calculation from them may differ slightly from a result obtained with unrounded inputs. That is normal for a printed calculation, and showing extra digits only inside the formula would be worse, because the same quantity would then appear in two forms within a few lines. Holding each converted value in a local and using it for both the entry and the formula rules that out for f_cu, t_p and p_yp.

Each coefficient now appears twice, once in the symbolic form and once in the substituted one. I give 0.6 and 3.0 a name each and format them once, keeping the flags they are formatted with today, true for the first and false for the second. The nesting of label, formula and symbol entries is also written out separately for ω and c, and the joining of the two forms would have to be repeated there as well. A small private method that takes the label, both forms and the entries keeps the list structure in one place.

An alternative is to add the substituted form as a separate equation or list entry. That would change the layout and probably call for some wording to introduce it, meaning a new resource key and its translations. Extending the text already handed to GetNewFormula needs neither. The lowercase "where" still follows the formula and leads into the same symbol entries. I also rely on formatted numbers being acceptable inside the formula markup, which the present code does already with its coefficients.

A zero strength causes no trouble, since the expression is only text and nothing is divided. The file's opening comment says a check with zero effective stress area is reduced to a note, and that stays as it is. That comment also calls the formulas display text only, which needs rewording once they carry values. The factory creates this class for ConnOutputType.CBlock through the constructor that takes the explanations provider, and that constructor keeps its signature.

A test should feed in a result with Fck 30, CrtBearingStrength 18, BasePlateThickness 20 and BasePlateFy 275, then look for both substituted expressions in the HTML, built with the converter's own number format. A second case with a CrtBearingStrength that is not 0.6 times Fck should pin down that the c formula takes the check's ω. Any stored report output for this block probably has to be renewed, as the two formula texts grow.

@@ -2,8 +2,9 @@
  * Turns a concrete block check result into HTML holding one formula block. The block compares the
  * average bearing stress under the base plate with the concrete design bearing strength ω. Nested
  * explanations show ω = 0.6 f_cu and the effective-area offset c derived from plate thickness and
- * yield strength. If the check has zero effective stress area, the block is reduced to a note
- * instead. All numbers printed come from the check result; the formulas are display text only.
+ * yield strength, each in symbols and then with the values of the check filled in. If the check has
+ * zero effective stress area, the block is reduced to a note instead. Apart from the fixed formula
+ * coefficients, all numbers printed come from the check result; no formula is evaluated here.
  */
 using ConModeler.ConnectionPlugIn;
 using SyneLin.Connections.Data;
@@ -18,7 +19,8 @@
 namespace PrideZa.Connections.Report.Formulas.HK
 {
     /// <summary>
-    /// Generates concrete block check formulas using Hong Kong (HK) code style equations
+    /// Generates concrete block check formulas using Hong Kong (HK) code style equations,
+    /// shown both in symbols and with the values of the check filled in
     /// </summary>
     public class ConcreteBlockFormulasHK : FormulasGenerator
     {
@@ -26,6 +28,16 @@
         /// Supplies every label and description shown in the block, by resource key.
         /// </summary>
         private readonly IExplanationsResourceProvider resFormulaProvider;
+
+        /// <summary>
+        /// Coefficient of f_cu in the displayed formula for ω.
+        /// </summary>
+        private const double CubeStrengthFactor = 0.6;
+
+        /// <summary>
+        /// Coefficient of ω in the displayed formula for c.
+        /// </summary>
+        private const double OffsetStressFactor = 3.0;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConcreteBlockFormulasHK"/> class.
@@ -39,7 +51,8 @@
         #region HK-specific Formula Builders
 
         /// <summary>
-        /// Gets the concrete block compressive resistance formula using HK code
+        /// Gets the concrete block compressive resistance formula using HK code, with the
+        /// derivations of ω and c written out in symbols and in values
         /// </summary>
         private string GetConcreteBlockCompressiveResistanceFormula(ConcreteBlockCheckResData ctx)
         {
@@ -61,24 +74,48 @@
                            @"\omega =", ToStr(ctx.CrtBearingStrength, ConverterType.Stress), StressUnitStr, false);
 
             fb.NewPlainHtml(resFormulaProvider.GetString("Where"));
-            // The ω formula is display only. For f_cu = 30 it reads 0.6 · 30 = 18, while the
+            // The ω formula is display only. For f_cu = 30 it reads 0.6 · f_cu = 0.6 · 30, while the
             // printed value is ctx.CrtBearingStrength. Fck is shown labelled as f_cu.
-            string newFormula = FormulasBlock.GetNewFormula(@"\omega =" + ToStr(0.6, true) + @"\cdot f_{cu}", resFormulaProvider.GetString("Where").ToLower());
-            string fCuF = FormulasBlock.GetNewExplanation(@"f_{cu} =", ToStr(ctx.Fck, ConverterType.Stress), StressUnitStr, resFormulaProvider.GetString("fcu_HK"), null, " ", true);
-            string bearingRes = resFormulaProvider.GetString("CrtBearingRes_HK") + FormulasBlock.UlWrapper(newFormula + FormulasBlock.LiWrapper(FormulasBlock.UlWrapper(fCuF)));
+            string cubeFactor = ToStr(CubeStrengthFactor, true);
+            string fCu = ToStr(ctx.Fck, ConverterType.Stress);
+            string fCuF = FormulasBlock.GetNewExplanation(@"f_{cu} =", fCu, StressUnitStr, resFormulaProvider.GetString("fcu_HK"), null, " ", true);
+            string bearingRes = GetDerivation(
+                resFormulaProvider.GetString("CrtBearingRes_HK"),
+                @"\omega =" + cubeFactor + @"\cdot f_{cu}",
+                cubeFactor + @"\cdot " + fCu,
+                fCuF);
             fb.AddNewExplanation(@"\omega =", ToStr(ctx.CrtBearingStrength, ConverterType.Stress), StressUnitStr, bearingRes, true, true);
 
-            // Also display only. For t_p = 20, p_yp = 275 and ω = 18, the formula gives c = 20 ·
-            // √(275/54) ≈ 45.1, but the printed value is ctx.EffAreaOffset.
-            string newFormula2 = FormulasBlock.GetNewFormula(@"c = t_p \cdot \sqrt{\dfrac{p_{yp}}{" + ToStr(3.0, false) + @"\cdot \omega}}", resFormulaProvider.GetString("Where").ToLower());
-            string tPF = FormulasBlock.GetNewExplanation(@"t_p =", ToStr(ctx.BasePlateThickness, ConverterType.ThicknessCB), ThicknessUnitStr, resFormulaProvider.GetString("BasePlateTh"), null, " ", true);
-            string pypF = FormulasBlock.GetNewExplanation(@"p_{yp} =", ToStr(ctx.BasePlateFy, ConverterType.Stress), StressUnitStr, resFormulaProvider.GetString("DesignYieldStrengthBasePlate"), null, " ", true);
-            string effectiveAreaOverlap = resFormulaProvider.GetString("EffectiveAreaOverlap") + FormulasBlock.UlWrapper(newFormula2 + FormulasBlock.LiWrapper(FormulasBlock.UlWrapper(tPF + pypF)));
+            // Also display only. For t_p = 20, p_yp = 275 and ω = 18, the values read 20 ·
+            // √(275/(3 · 18)) ≈ 45.1, but the printed value is ctx.EffAreaOffset. The ω filled in
+            // is the one from the check, not 0.6 · f_cu worked out again.
+            string offsetFactor = ToStr(OffsetStressFactor, false);
+            string omega = ToStr(ctx.CrtBearingStrength, ConverterType.Stress);
+            string tP = ToStr(ctx.BasePlateThickness, ConverterType.ThicknessCB);
+            string pYp = ToStr(ctx.BasePlateFy, ConverterType.Stress);
+            string tPF = FormulasBlock.GetNewExplanation(@"t_p =", tP, ThicknessUnitStr, resFormulaProvider.GetString("BasePlateTh"), null, " ", true);
+            string pypF = FormulasBlock.GetNewExplanation(@"p_{yp} =", pYp, StressUnitStr, resFormulaProvider.GetString("DesignYieldStrengthBasePlate"), null, " ", true);
+            string effectiveAreaOverlap = GetDerivation(
+                resFormulaProvider.GetString("EffectiveAreaOverlap"),
+                @"c = t_p \cdot \sqrt{\dfrac{p_{yp}}{" + offsetFactor + @"\cdot \omega}}",
+                tP + @"\cdot \sqrt{\dfrac{" + pYp + "}{" + offsetFactor + @"\cdot " + omega + "}}",
+                tPF + pypF);
             fb.AddNewExplanation(@"c =", ToStr(ctx.EffAreaOffset, ConverterType.ThicknessCF), LengthUnitStr, effectiveAreaOverlap, true, true);
 
             fb.GetExplanations();
             fb.NewBlankLine(1);
             return fb.GetFormulasBlock();
+        }
+
+        /// <summary>
+        /// Gets a label followed by its nested formula, in symbols and then in values, and the
+        /// entries for the symbols used
+        /// </summary>
+        private string GetDerivation(string label, string symbolicFormula, string substitutedValues, string symbolEntries)
+        {
+            string where = resFormulaProvider.GetString("Where").ToLower();
+            string formula = FormulasBlock.GetNewFormula(symbolicFormula + " = " + substitutedValues, where);
+            return label + FormulasBlock.UlWrapper(formula + FormulasBlock.LiWrapper(FormulasBlock.UlWrapper(symbolEntries)));
         }
 
         #endregion
